Scripts can only replace a whole document in g.store. Changing one field means fetching the document, editing it and putting all of it back, and since fetched numbers arrive as doubles, a large integer the script never touched can come back altered. Scripts need a way to change just the named fields of a stored document. Nested objects should be merged, and anything else given should replace the old value. Fields that are not named must not be converted. The call should report whether the key was stored, create nothing when it was not, and fail clearly when the stored value is not an object.

The namespace can write a whole value and read a whole value, but it has nothing in between. A script that wants to flip a status has to call get, change the result and hand everything to put. That is awkward to write, and it also sends every other field through a conversion the script did not ask for.

The conversion is the real problem. get takes the stored BSON to JSON text and then through ScriptApi.FromJson, and its own comment says that numbers come back as doubles. put then serializes whatever it receives to JSON text for Upsert. A field nobody meant to touch is therefore rewritten from a double, and a double holds whole numbers exactly only up to 2^53.

Take a document with id 9007199254740993 and status "open", assuming ToJson writes the integer out in full. Today get returns id as the nearest double, 9007199254740992. The script sets status to "done" and puts the object back, so id is now stored one lower than before. With update and the fields {"status": "done"}, the id is parsed into a JsonNode that keeps the number's own text, and ToJsonString writes 9007199254740993 again. Only status differs.

One alternative is to make get return integers as integers. That would change what every existing script receives, and FromJson probably serves other callers too, so it is the wrong place to intervene. Another is to build update from get and put inside the class, which would be short but would keep exactly the loss I want to avoid. Working on the JSON text between ToJson and Upsert needs no new store operation, because both calls already deal in that text.

For nested values I merge objects into objects and let everything else replace. With {"address": {"city": "Oslo", "zip": "0150"}} stored, the fields {"address": {"city": "Bergen"}} leave zip at "0150". A shallow merge would drop zip without a word, which is the surprise this call is meant to prevent. Arrays are replaced whole, since there is no obvious rule for matching their elements. Null is stored as null and does not remove the field, so the caller gets what was literally passed. Dropping a field altogether remains a job for put.

Names are matched exactly, including case, and a dot in a name is just a character. Nested objects already express a path, so giving dots a meaning would only add a second spelling and make a field whose name really contains a dot unreachable. If the store itself treats field names without regard to case, which still has to be checked, a differently cased name would replace a nested object where a merge was expected. The summary says that names are matched exactly, so that expectation is at least set.

A missing key returns false and writes nothing. Creating the document would be possible, but a mistyped key would then leave a fragment behind holding only the changed fields, and the script would have no sign that something went wrong. A stored value that is a number, a string or an array has no fields to merge into. That case throws an InvalidOperationException naming the key and the collection, because quietly overwriting the value would destroy it and returning false would wrongly say that the key is absent.

The Store property resolves the store on each access, so update keeps it in a local and both reads and writes through that one. Otherwise a workspace switch between the two steps could put one workspace's document into another. The read and the write are still not atomic: another writer who lands between them is overwritten. A script doing get and then put has the same exposure for longer, so this is no step backwards, and closing the gap would need support from the repository. An empty set of fields still goes through Upsert, which probably refreshes the update time.

Merge takes the changes as a JsonElement and not as a dictionary. Nested script values may arrive in various runtime types, and serializing once up front means the recursion only has to ask whether a value is a JSON object. It also avoids moving nodes between two trees, which JsonNode refuses while a node still has a parent; each replacement is built fresh by SerializeToNode. The header comment and the class summary both list the calls that require a collection, so update belongs in those lists.

Tests should pin the large id surviving an update of another field, the zip surviving a change of city, an array and a null replacing what was there, and a new field being added. They should also cover false with no document created for an unknown key, and the exception with the stored value intact for a document that is a plain number. The one assumption worth checking against the real store is that Upsert accepts everything ToJson emits, including any special notation for BSON types; the round trip of the large id exercises that directly.

@@ -2,18 +2,21 @@
  * Keeps script values as JSON documents, addressed by collection and key, in the workspace store
  * repository. put serializes any value to JSON text for Upsert; get turns the stored BSON back
  * into JSON and then into plain values through ScriptApi.FromJson, while list and search decode
- * each document's data with JsInterop.DeserializeJsonData instead. list, search, count and clear
- * fall back to the collection "default" when none is given, while put, get and delete require one.
+ * each document's data with JsInterop.DeserializeJsonData instead. update merges fields into the
+ * stored JSON directly, without plain values in between, so what it leaves alone is written back
+ * as it was read. list, search, count and clear fall back to the collection "default" when none
+ * is given, while put, update, get and delete require one.
  * Each call resolves the store afresh, so an unopened workspace fails only at call time.
  */
 using System.ComponentModel;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Talletix.Data;
 
 namespace Talletix.Scripting.Namespaces;
 
 /// <summary>
-/// g.store: JSON documents in the workspace store, by collection and key. put, get and delete take the
+/// g.store: JSON documents in the workspace store, by collection and key. put, update, get and delete take the
 /// collection first, as the JavaScript form g.store.put(collection, key, value) does.
 /// </summary>
 [ScriptNamespace("store", "Documents in the workspace store, by collection and key.")]
@@ -31,9 +34,32 @@
     public object? get(string collection, string key)
     {
         // A miss returns null; a hit goes BSON to JSON text to plain values, so numbers come back
-        // as doubles.
+        // as doubles. To change single fields, update avoids that conversion.
         var doc = Store.GetByKey(collection, key);
         return doc != null ? ScriptApi.FromJson(StoreDocumentData.ToJson(doc.BsonData)) : null;
+    }
+
+    /// <summary>
+    /// Merges fields into the stored document. An object given for a field that already holds an
+    /// object is merged into it; anything else, arrays and null included, replaces the old value.
+    /// Names are matched exactly and are not dotted paths. Returns false, and stores nothing, when
+    /// the key is not stored.
+    /// </summary>
+    [Description("Changes only the given fields of the document under key in the collection, merging nested objects; false when the key is not stored.")]
+    public bool update(string collection, string key, Dictionary<string, object?> fields)
+    {
+        // Resolved once, so the document is written to the same store it was read from.
+        var store = Store;
+        var doc = store.GetByKey(collection, key);
+        if (doc == null)
+            return false;
+        // The document stays JSON throughout: a JsonNode keeps the text of a number it parsed, so
+        // large integers in untouched fields do not pass through a double.
+        if (JsonNode.Parse(StoreDocumentData.ToJson(doc.BsonData)) is not JsonObject data)
+            throw new InvalidOperationException($"The document '{key}' in collection '{collection}' is not an object, so it has no fields to update");
+        Merge(data, JsonSerializer.SerializeToElement(fields));
+        store.Upsert(collection, key, data.ToJsonString());
+        return true;
     }
 
     /// <summary>Options: collection, skip (0) and take (100); newest updates first.</summary>
@@ -95,4 +121,19 @@
     /// </summary>
     private static string? Text(Dictionary<string, object?>? options, string name) =>
         options != null && options.TryGetValue(name, out var value) ? value as string : null;
+
+    /// <summary>
+    /// Writes each property of changes into target, descending only where both sides hold an object.
+    /// Properties of target that changes does not name are left as they are.
+    /// </summary>
+    private static void Merge(JsonObject target, JsonElement changes)
+    {
+        foreach (var change in changes.EnumerateObject())
+        {
+            if (change.Value.ValueKind == JsonValueKind.Object && target[change.Name] is JsonObject nested)
+                Merge(nested, change.Value);
+            else
+                target[change.Name] = JsonSerializer.SerializeToNode(change.Value);
+        }
+    }
 }
